The helper tests mostly pin single hand-picked examples. One swapped letter pair stands for order in the hash, the dictionary form of the formatter is tried only when empty, and room words are checked for one name. A helper could be wrong for many ordinary inputs and still pass. Please make these tests cover the inputs broadly: all English Roman numerals up to the limit, filled dictionaries and repeated placeholders, many letter pairs, every step of a longer run including its JSON form, many room seeds in any order, and several option values. Keep every existing check.

The present checks are correct as far as they go, but each one rests on a very small sample. The Roman numeral assertions try a few numbers, an empty result for 0 and an exception at 4000. The hash has one order comparison, "ab" against "ba". A mistake tied to one digit, one letter or one seed slips past all of them. The helpers are small and take simple inputs, so covering a whole range costs little, and that is what I want here.

For Roman numerals the natural range is already marked by the test: 0 is the empty string and 4000 throws. I want every English value between those ends compared with an exact text. One option is a small parser that reads the numeral back into a number, but a lenient parser would accept IIII as 4 and miss precisely the subtractive forms that matter. Three digit tables plus repeated M give the precise spelling instead. For 49 the tables give XL and IX, so the expected text is XLIX, and for 3999 they give MMMCMXCIX. The assertions beside the 4000 case say nothing about either number. A table built from literals is also easy to check by eye.

I leave the other languages out of that sweep. The German example, X1V for 14 with the second argument true, shows a form I do not want to generalise from one value, and Japanese at 0 is not settled by the assertion for 12. Extending either would mean guessing at behaviour. The English rule is standard, so its expected values do not depend on how the helper works. The new loop includes 0, where every table entry is empty, so it agrees with the existing assertion.

The formatter has two call forms in this test, but the dictionary form only ever sees an empty dictionary. It could ignore its contents altogether and "{a}" would still come back as "{a}". Passing dmg and target through a dictionary and expecting "Deal 3 to Orc{x}!" closes that gap, because it is the same result the tuple form must give. I also want a name used twice in one template: "{target} hits {target} for {dmg}" should become "Orc hits Orc for 3". An implementation that fills only the first occurrence passes today and fails then.

For the hash I keep the fixed value for "Hello", since it is the only real anchor against drift between runs, and widen the order check. Going over each unordered pair of different lowercase letters gives 325 comparisons; "xy" against "yx" is one of them, and nothing checks it now. I do not ask that all two-letter strings hash differently from each other. A hash may collide, and that would be a stronger promise than the current test makes. Swapped pairs stay with the property already stated, that the result depends on character order. They could collide too in principle, but for strings this short a collision would point to a weak mix worth looking at.

The run statistics test already deserializes one value and expects 8 gold even though the JSON has no RunningGold key. That shows one total surviving, not that the totals of successive steps do. I want a list of values starting from a fresh instance, with 5, 3, 12 and 1 gold added and one backtrack per step. The expected pairs are (0, 0), (5, 1), (8, 2), (20, 3) and (21, 4).

Reading those pairs only after the whole list is built matters. If a later call altered an earlier value, the earlier entries would show the later totals and the comparison would fail. The same pairs are then expected after each step goes through JSON. Backtracks coming back from JSON is an expectation I add here; it is probably stored like the other counters, and if it is not, the test should say so.

Room names need two additions. The words are checked against the training lists for one name, and the twenty-seed line only asks for more than 5 distinct results, so a bad word from another seed goes unnoticed. I compare 200 whole names with the set of every adjective and room joined by a space. Comparing whole names rather than split words also means an entry that itself contains a space is treated properly. Then I ask for the same seeds in reverse order and put the results back in sequence. A generator that carried random state from one call to the next could give varied names and still be wrong, and this exposes it.

For the accessibility options, the present assertions compare against Default and round-trip one instance holding 2. None of them compares two separately built, non-default instances with the == operator. Running both sides over 1 to 3 gives nine combinations. With 2 and 2, == must be true and != false; with 1 and 3 the reverse. I include Equals in the same loop so that it cannot drift apart from the operators. I stay with LessMonstersInDeck because it is the one field this test already sets.

All of this stays within the existing test methods except the numeral sweep, which deserves its own name because it checks one rule over a range rather than a few separate examples. The loops are short and purely in memory, so I expect no noticeable slowdown. No existing assertion is removed or relaxed, so a failure in the wider checks would point at a helper or at an assumption named above, and both are worth knowing about.

@@ -29,12 +29,31 @@
         }
 
         [Fact]
+        public void EnglishRomanNumeralsHoldOverTheWholeRange()
+        {
+            // Each decimal digit has its own letters, so these tables spell every value below 4000.
+            var ones = new[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
+            var tens = new[] { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+            var hundreds = new[] { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
+            for (var n = 0; n < 4000; n++)
+            {
+                var expected = new string('M', n / 1000) + hundreds[n / 100 % 10] + tens[n / 10 % 10] + ones[n % 10];
+                Assert.Equal(expected, RomanNumerals.To(n, false, "en"));
+            }
+        }
+
+        [Fact]
         public void FormatterFillsKnownNamesAndKeepsOthers()
         {
             // Named values replace their placeholders, while {x} and {a}, which have no value,
             // stay as written.
             Assert.Equal("Deal 3 to Orc{x}!", "Deal {dmg} to {target}{x}!".MyFormat(("dmg", 3), ("target", "Orc")));
             Assert.Equal("{a}", "{a}".MyFormat(new Dictionary<string, object>()));
+
+            // A filled dictionary gives the same text, and a name used twice is filled both times.
+            var values = new Dictionary<string, object> { ["dmg"] = 3, ["target"] = "Orc" };
+            Assert.Equal("Deal 3 to Orc{x}!", "Deal {dmg} to {target}{x}!".MyFormat(values));
+            Assert.Equal("Orc hits Orc for 3", "{target} hits {target} for {dmg}".MyFormat(values));
         }
 
         [Fact]
@@ -44,6 +63,14 @@
             // result also depends on character order.
             Assert.Equal(60463434, "Hello".GetDeterministicHashCode());
             Assert.NotEqual("ab".GetDeterministicHashCode(), "ba".GetDeterministicHashCode());
+            // Order matters for every pair of different letters, not only for this one.
+            for (var a = 'a'; a < 'z'; a++)
+            {
+                for (var b = (char)(a + 1); b <= 'z'; b++)
+                {
+                    Assert.NotEqual($"{a}{b}".GetDeterministicHashCode(), $"{b}{a}".GetDeterministicHashCode());
+                }
+            }
         }
 
         [Fact]
@@ -62,6 +89,17 @@
             Assert.DoesNotContain("RunningGold", json);
             Assert.Equal(8, JsonConvert.DeserializeObject<DungeonRunStatsV1>(json).RunningGold);
             Assert.Equal(2, JsonConvert.DeserializeObject<DungeonRunStatsV1>("{\"Stats\":{\"chestsOpened\":2}}").OpenedChests);
+
+            // Every step of a longer run keeps its own totals, before and after a trip through JSON.
+            var steps = new List<DungeonRunStatsV1> { new DungeonRunStatsV1() };
+            foreach (var gold in new[] { 5, 3, 12, 1 })
+            {
+                steps.Add(steps[steps.Count - 1].AddRunningCollectedGold(gold).AddBacktrack());
+            }
+            var totals = new[] { (0, 0), (5, 1), (8, 2), (20, 3), (21, 4) };
+            Assert.Equal(totals, steps.Select(s => (s.RunningGold, s.Backtracks)));
+            var restored = steps.Select(s => JsonConvert.DeserializeObject<DungeonRunStatsV1>(JsonConvert.SerializeObject(s)));
+            Assert.Equal(totals, restored.Select(s => (s.RunningGold, s.Backtracks)));
         }
 
         [Fact]
@@ -76,6 +114,15 @@
             Assert.Contains(words[1], TrainingData.Rooms);
             // 20 seeds must give more than 5 different names.
             Assert.True(Enumerable.Range(0, 20).Select(RandomRoomNameGenerator.Generate).Distinct().Count() > 5);
+
+            // Every seed gives a whole name from the lists, and asking in reverse order gives the
+            // same names, so no call depends on the ones before it.
+            var known = new HashSet<string>(
+                TrainingData.Adjectives.SelectMany(a => TrainingData.Rooms.Select(r => a + " " + r)));
+            var seeds = Enumerable.Range(0, 200);
+            var names = seeds.Select(RandomRoomNameGenerator.Generate).ToList();
+            Assert.All(names, n => Assert.True(known.Contains(n), n));
+            Assert.Equal(names, seeds.Reverse().Select(RandomRoomNameGenerator.Generate).Reverse());
         }
 
         [Fact]
@@ -87,6 +134,19 @@
             var ao = new RunAccessibilityOptions { LessMonstersInDeck = 2 };
             Assert.True(ao != RunAccessibilityOptions.Default);
             Assert.Equal(ao, JsonConvert.DeserializeObject<RunAccessibilityOptions>(JsonConvert.SerializeObject(ao)));
+
+            // Separate instances are equal exactly when they hold the same number.
+            for (var i = 1; i <= 3; i++)
+            {
+                for (var j = 1; j <= 3; j++)
+                {
+                    var left = new RunAccessibilityOptions { LessMonstersInDeck = i };
+                    var right = new RunAccessibilityOptions { LessMonstersInDeck = j };
+                    Assert.Equal(i == j, left == right);
+                    Assert.Equal(i != j, left != right);
+                    Assert.Equal(i == j, left.Equals(right));
+                }
+            }
         }
     }
 }
